The trace entries for API requests number their extra values in two ways. Calls with up to seven extras label them from Parameter1. Calls with more extras, calls that pass an array, and calls with an integer request ID start at Parameter0, so the same label means a different argument depending on how many were passed. The wording of each entry is also repeated in every overload, which is how this drift came about. Number extras from Parameter1 everywhere and keep the entry format in one place. Existing calls must still compile, and all other text and ordering must stay the same.

Every APIRequestLog overload builds its own entries by hand. Each line concatenates the "[APIRequest][" prefix, the API name, a label and a value, then passes the result to LoggerIF.CEngineLog.writeInfo. The overload with seven extras alone holds nine such statements. Nothing ties one overload's wording to another's except careful copying.

The copying has already produced a visible difference. The fixed overloads spell their labels out as literals starting with Parameter1. The two overloads that take a string array build the label from the loop index, and that index starts at zero. The first extra is therefore Parameter1 in one form and Parameter0 in the other.

A concrete case shows why this matters. Suppose a request named Foo has ID 12, result 0 and seven extras, A to G. The log shows Parameter1: A through Parameter7: G. If an eighth extra H is passed, the call binds to the array form, and the log shows Parameter0: A through Parameter7: H. The label Parameter7 now points at the eighth value instead of the seventh, and every earlier label has moved as well. Someone reading the trace has to know which overload was chosen to map a label back to an argument.

The same request after the change gives Parameter1: A through Parameter8: H. The first seven labels match the seven-extra case exactly, and the eighth simply follows on. The integer-ID form moves in the same way. A call with ID 5 and extras x and y writes Parameter0: x and Parameter1: y today, and will write Parameter1: x and Parameter2: y.

The smallest fix would be to use i + 1 in the two loops. That corrects the labels but leaves the cause in place: the prefix, the separator and the label spellings would still exist in many copies, and the next adjustment could miss one of them. I prefer to have one method that composes an entry, one that numbers the parameters, and one that writes the common sequence of ID, result and extras. Each public overload then only says what it has to report.

I also considered making the fixed overloads call the array overload of APIRequestLog directly. That is fragile, because a call with matching string arguments binds back to the same fixed overload and recurses without end unless each one wraps its arguments in an explicit array. Giving the shared method its own name, WriteRequestBlock, avoids that trap. It also keeps the helper out of overload resolution for callers, so no existing call can start binding somewhere new.

Removing the fixed overloads altogether and keeping only the array form is tempting, since the array form could serve them all. But the signatures are what the rest of the engine calls, and they make it plain which argument is which. Keeping them costs one line of body each, and the calls keep binding exactly as they do now.

Callers such as SplitCall, with four extras, and ClearConnection, with three, use the fixed forms, whose labels already start at 1. Their output does not change. SplitCall still writes RequestID, CSTAOK/NG and then Parameter1 to Parameter4, in that order and with the same text. The only callers who notice a difference are those that reach the array forms. If any tool searches the log for Parameter0, it would need to follow, and that still has to be checked.

Null values need some care because the arguments now travel through a params array. In the one-extra overload, param1 has the static type string, so passing it on makes the compiler build a one-element array even when the value is null. The loop then writes a Parameter1 line with nothing after the colon, which is what concatenation gives today. A null ID or result also still comes out as an empty value, since the shared method concatenates them in the same way.

A null array is a different matter, and I keep its behaviour as it is. Today the string-ID form writes the ID and result lines and then fails when it reads param.Length. The integer form writes the ID line and then fails at the same point. When the array is handed on as it stands, the helper receives the same null and fails at the same stage, after the same lines. An empty array still writes no parameter lines at all.

The integer ID and the value logged as AscID need an explicit ToString, because the shared entry method takes strings. Concatenating an int and calling ToString without arguments on it give the same text, so zero and negative values look as they do now. The AscID line still comes after the result, and I keep that spelling, since changing a label that is already in use has nothing to do with the numbering.

The result-only overload writes a single line and has no parameters to number, so it could have been left alone. I route it through the same entry method anyway, because otherwise the prefix and the CSTAOK/NG wording would still have a second home. Its output is the same one line. The cost elsewhere is a small array for each call with extras, which is probably negligible next to the string building and the log write itself.

The comment on the integer form says that it counts from Parameter0, which becomes false, so it has to change with the code. The remark inside the array loop explaining the zero-based label goes away along with the behaviour it describes. The reason for starting at 1 is best stated once, next to the loop that does the numbering, where anyone tempted to simplify the index will see it.

A test should capture what reaches writeInfo and compare whole blocks. The most useful pair is seven extras against eight, asserting that the first seven parameter lines are identical and the eighth reads Parameter8. Beyond that, I would pin the integer form with two extras and with none, an array holding one element, a null string as a single extra, and the AscID form to fix its order. A fixed-arity call such as one with two extras should be checked against today's exact text, so that the shared path cannot alter it unnoticed.

@@ -18,8 +18,7 @@
         /// </summary>
         public static void APIRequestLog(string APIName, string reqID, string reqResult)
         {
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] RequestID: " + reqID);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] CSTAOK/NG: " + reqResult);
+            WriteRequestBlock(APIName, reqID, reqResult);
         }
 
         /// <summary>
@@ -28,17 +27,12 @@
         /// </summary>
         public static void APIRequestLog(string APIName, string reqID, string reqResult, string param1)
         {
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] RequestID: " + reqID);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] CSTAOK/NG: " + reqResult);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter1: " + param1);
+            WriteRequestBlock(APIName, reqID, reqResult, param1);
         }
 
         public static void APIRequestLog(string APIName, string reqID, string reqResult, string param1, string param2)
         {
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] RequestID: " + reqID);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] CSTAOK/NG: " + reqResult);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter1: " + param1);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter2: " + param2);
+            WriteRequestBlock(APIName, reqID, reqResult, param1, param2);
         }
 
         /// <summary>
@@ -47,44 +41,22 @@
         /// </summary>
         public static void APIRequestLog(string APIName, string reqID, string reqResult, string param1, string param2, string param3)
         {
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] RequestID: " + reqID);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] CSTAOK/NG: " + reqResult);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter1: " + param1);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter2: " + param2);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter3: " + param3);
+            WriteRequestBlock(APIName, reqID, reqResult, param1, param2, param3);
         }
 
         public static void APIRequestLog(string APIName, string reqID, string reqResult, string param1, string param2, string param3, string param4)
         {
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] RequestID: " + reqID);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] CSTAOK/NG: " + reqResult);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter1: " + param1);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter2: " + param2);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter3: " + param3);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter4: " + param4);
+            WriteRequestBlock(APIName, reqID, reqResult, param1, param2, param3, param4);
         }
 
         public static void APIRequestLog(string APIName, string reqID, string reqResult, string param1, string param2, string param3, string param4, string param5)
         {
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] RequestID: " + reqID);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] CSTAOK/NG: " + reqResult);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter1: " + param1);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter2: " + param2);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter3: " + param3);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter4: " + param4);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter5: " + param5);
+            WriteRequestBlock(APIName, reqID, reqResult, param1, param2, param3, param4, param5);
         }
 
         public static void APIRequestLog(string APIName, string reqID, string reqResult, string param1, string param2, string param3, string param4, string param5, string param6)
         {
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] RequestID: " + reqID);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] CSTAOK/NG: " + reqResult);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter1: " + param1);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter2: " + param2);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter3: " + param3);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter4: " + param4);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter5: " + param5);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter6: " + param6);
+            WriteRequestBlock(APIName, reqID, reqResult, param1, param2, param3, param4, param5, param6);
         }
 
         /// <summary>
@@ -93,15 +65,7 @@
         /// </summary>
         public static void APIRequestLog(string APIName, string reqID, string reqResult, string param1, string param2, string param3, string param4, string param5, string param6, string param7)
         {
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] RequestID: " + reqID);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] CSTAOK/NG: " + reqResult);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter1: " + param1);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter2: " + param2);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter3: " + param3);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter4: " + param4);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter5: " + param5);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter6: " + param6);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter7: " + param7);
+            WriteRequestBlock(APIName, reqID, reqResult, param1, param2, param3, param4, param5, param6, param7);
         }
 
         /// <summary>
@@ -110,30 +74,17 @@
         /// </summary>
         public static void APIRequestLog(string APIName, string reqID, string reqResult, params string[] param)
         {
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] RequestID: " + reqID);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] CSTAOK/NG: " + reqResult);
-            for (int i = 0; i < param.Length; i++)
-            {
-                // The label uses the zero-based index, so the first extra value is written as
-                // Parameter0, not Parameter1 as in the fixed overloads. Example: three extras give
-                // Parameter0, Parameter1, Parameter2.
-                LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter" + i + ": " + param[i]);
-            }
+            WriteRequestBlock(APIName, reqID, reqResult, param);
         }
 
         /// <summary>
         /// Integer request ID variant: no result line is written, only the ID and the numbered
-        /// parameters, again counting from Parameter0. An empty param list logs just the ID line.
+        /// parameters, counting from Parameter1. An empty param list logs just the ID line.
         /// </summary>
         public static void APIRequestLog(string APIName, int reqID, params string[] param)
         {
-            // The int is converted by concatenation, so zero or negative IDs are logged as they
-            // are.
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] RequestID: " + reqID);
-            for (int i = 0; i < param.Length; i++)
-            {
-                LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] Parameter" + i + ": " + param[i]);
-            }
+            WriteEntry(APIName, "RequestID", reqID.ToString());
+            WriteParameters(APIName, param);
         }
 
         /// <summary>
@@ -141,7 +92,7 @@
         /// </summary>
         public static void APIRequestLog(string APIName, string reqResult)
         {
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] CSTAOK/NG: " + reqResult);
+            WriteEntry(APIName, "CSTAOK/NG", reqResult);
         }
 
         /// <summary>
@@ -149,9 +100,39 @@
         /// </summary>
         public static void APIRequestLog(string APIName, string reqID, int acsID, string reqResult)
         {
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] RequestID: " + reqID);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] CSTAOK/NG: " + reqResult);
-            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] AscID: " + acsID);
+            WriteRequestBlock(APIName, reqID, reqResult);
+            WriteEntry(APIName, "AscID", acsID.ToString());
+        }
+
+        /// <summary>
+        /// Common body of the overloads that report both an ID and a result: RequestID, then
+        /// CSTAOK/NG, then one line per extra parameter.
+        /// </summary>
+        private static void WriteRequestBlock(string APIName, string reqID, string reqResult, params string[] param)
+        {
+            WriteEntry(APIName, "RequestID", reqID);
+            WriteEntry(APIName, "CSTAOK/NG", reqResult);
+            WriteParameters(APIName, param);
+        }
+
+        /// <summary>
+        /// Labels count from Parameter1, so an argument keeps the same label however many extras
+        /// are passed. Example: three extras give Parameter1, Parameter2, Parameter3.
+        /// </summary>
+        private static void WriteParameters(string APIName, string[] param)
+        {
+            for (int i = 0; i < param.Length; i++)
+            {
+                WriteEntry(APIName, "Parameter" + (i + 1), param[i]);
+            }
+        }
+
+        /// <summary>
+        /// The only place that composes an entry; a null value is logged as an empty one.
+        /// </summary>
+        private static void WriteEntry(string APIName, string label, string value)
+        {
+            LoggerIF.CEngineLog.writeInfo("[APIRequest][" + APIName + "] " + label + ": " + value);
         }
 
     }
